Both manually released plane zones in a level currently fly the exact same route: they start on the left and sweep across to the right. The second such zone should come in from the opposite side, so the Hard waves vary instead of repeating one pattern.

Today the 'M' branch of BuildZones always starts its four planes at x -120. It gives them one shared path whose points, relative to the zone, are (-120, 0, -50), (0, 0, -200), (120, 0, -350) and (120, 0, -1200). Only the names and plane types in that branch depend on which 'M' zone is being built, so every manual wave crosses from left to right in the same way. With the zones table as it is, that means Zone_3 and Zone_7 on Hard.

I want each successive 'M' zone to alternate sides. I count the 'M' zones as they are built and derive a sign from the count: 1 for the first, -1 for the second, and so on. Then I multiply the x of the start spot and of every path point by that sign. I considered deriving the side from z directly, for example from parity. But both 'M' zones sit at even indices (2 and 6), and a formula like (z / 2) % 2 gives the same result for both. It would also break silently if the zones table is reordered. A running counter depends only on the order of 'M' entries, which is exactly what "alternate" means. The counter lives in BuildZones' local scope, so it resets per level and there is no static state.

The middle point (0, 0, -200) stays as it is, since mirroring 0 changes nothing. Names, counts, the shared path list and the MANUAL transition are untouched, so totalEnemies is still 4 for an 'M' zone. The comments describing the start at x -120 and the crossing to x 120 become false, so they need to mention the side factor. A test should build a level and check that Zone_3's planes sit at x -120 and Zone_7's at x 120, with Zone_7_Path_3 at (-120, 0, -350).

Take level 1 as an example. Zone_3 gets side 1 and looks exactly as it does now. Zone_7 now starts its planes at x 120, and its path runs (120, 0, -50), (0, 0, -200), (-120, 0, -350), (-120, 0, -1200). Under the present code, Zone_7 would instead repeat Zone_3's left-to-right route.

@@ -64,6 +64,8 @@
 		// level is 1-based, so level 1 reads row 0 of each table.
 		var air = airEnemies[level - 1];
 		var ground = groundEnemies[level - 1];
+		// Counts the 'M' zones built so far, so that every second one flies the mirrored path.
+		int manualZones = 0;
 		for (int z = 0; z < zones.Length; z++)
 		{
 			string name = "Zone_" + (z + 1);
@@ -88,18 +90,20 @@
 					break;
 				case 'M':
 					// All four planes are given this one path list, and its points are added only
-					// after the planes are built.
+					// after the planes are built. The first 'M' zone of a level comes in from the
+					// left (side 1), the next from the right (side -1), and so on alternately.
 					var path = new List<Transform>();
-					// All four start at x -120, and their types rotate through the row from index
-					// z as in 'A' zones. GetComponent finds the tracker because every air type
+					float side = manualZones++ % 2 == 0 ? 1f : -1f;
+					// All four start at x -120 * side, and their types rotate through the row from
+					// index z as in 'A' zones. GetComponent finds the tracker because every air type
 					// reaches BuildEnemy's plane branch, which adds it for MANUAL planes.
 					for (int i = 0; i < 4; i++)
 						BuildEnemy(zone.transform, name + "_Plane_" + (i + 1), air[(z + i) % air.Length], level, EEnemyTransition.MANUAL,
-							new Vector3(-120, 0, 0), 180).GetComponent<WaypointProgressCustomTracker>().waypoints = path;
+							new Vector3(-120 * side, 0, 0), 180).GetComponent<WaypointProgressCustomTracker>().waypoints = path;
 					var points = Child(name + "_Path", zone.transform);
 					// Path points, relative to the zone: from the start spot ahead and across to x
-					// 120, ending at z -1200.
-					foreach (var p in new[] { new Vector3(-120, 0, -50), new Vector3(0, 0, -200), new Vector3(120, 0, -350), new Vector3(120, 0, -1200) })
+					// 120 * side, ending at z -1200.
+					foreach (var p in new[] { new Vector3(-120 * side, 0, -50), new Vector3(0, 0, -200), new Vector3(120 * side, 0, -350), new Vector3(120 * side, 0, -1200) })
 						path.Add(At(Make.Go(name + "_Path_" + (path.Count + 1), points.transform), p).transform);
 					count = 4;
 					break;
